Several wizard tests can pass without showing what their comments promise. The reply test never confirms that Next with no document keeps the search page open. The attachments test reuses a table it found before going Back and Forward, so it may be checking a page that is no longer on screen. It also never confirms that the moved field survives. The search-box test claims case does not matter but only types upper case. The failure case leaves the shared service URL pointing at a dead port after it finishes. Each check should prove its claim, and no test should leave that URL broken.

The wizard tests drive the real form step by step. A test's value depends on each assertion reading the control that is really on screen at that moment. Several places fall short of that. Each one lets a broken wizard through while the comment beside it says otherwise. I want to tighten exactly those places and leave every existing check in place.

In the reply test, the step on the search page finds `lbxDocuments`, clicks Next with nothing chosen and then reads the error off the provider. The comment says Next "must keep the page open". Nothing checks that, though. If the wizard validated, set the error, and still moved on and sent, the list and its error provider would probably still exist as objects. `GetError(documents)` would still return "Algdokument on valimata!". I know from the first letter test that after a send the Next button reads "Sulge". So asserting that the button text is not "Sulge" right after the click shows that nothing was sent. Finding `lbxDocuments` again and asserting it is the same instance shows that the list in use is still the one on the form. I prefer these two checks to reading some private page index: they use only names and texts the tests already rely on.

The attachments test has a stale-reference problem. It finds `tblAttachments` once and unchecks the second box. Then it clicks Back and Next and reads `rows` again. If the wizard builds a fresh attachment page each time it is entered, `rows` still points at the old table. Take the case where re-entry resets every box to checked. The present lines read the detached table, whose `ElementAt(1).Checked` is still false, so the test passes. The final page would then contain asendiplaan.txt, and only the later check would fail, far from the cause. With the table found again after Next, the same case fails right there: the fresh table's second box is true.

The same step also moves volikiri.txt into the "Lisa" field, but it never checks that choice after coming back. I add a check that the third combo box of the re-found table still reads "Lisa". I also check that the three file names are still listed in order. After Back, I assert that `lbxDataType` still has index 0 selected. That confirms the type choice, which the other two lists depend on, survived the round trip. Otherwise the second Next would be testing a different type's default fields.

On the result page, the comment says each file goes in the field chosen for it. The test only shows "Lisa: volikiri.txt" is present. A server page that listed volikiri.txt under both fields would pass. So I assert that "Põhidokument: volikiri.txt" does not appear. The opening comment also expects the inline image to be left out. That is checked only against the table rows, not against what reached the server, so I assert that "logo.png" is absent from the page too.

The last test types "AVAL" and asserts the selected type, register and location. Its comment claims two things it does not pin down. The first is that the list is narrowed. A filter that selected Avaldus but left Kiri in the list would pass, so I assert `types.Items.Count` is 1 after typing. The second is that case does not matter. Upper-case input alone cannot catch a filter that upper-cases only the item names before comparing. Such a filter finds "AVALDUS" for "AVAL" but nothing for "aval". So after clearing the box I type "aval". I expect one item, Avaldus selected, and `page.Validate()` true. With the filter just described, the present lines pass, and the new round fails with a count of 0.

The failure case in the letter test sets `Settings.Default["ServiceUrl"]` to a free port inside a step and never sets it back. The constructor comment relies on each test in this class calling `TestDhs.SignIn()`, which probably restores the URL. But `Settings.Default` is shared by the whole test process. Another test class that does not sign in first, or that runs after this one, probably inherits the dead address. Its failures would then look like network faults in unrelated code. I save the value before `Ui.Run` and put it back in a `finally`. That way a failing assertion inside the run still restores it.

I considered setting the URL back inside the last step, after the error label is checked. That step is skipped when an earlier assertion throws, which is exactly when a stale URL does the most harm. The `finally` around the whole run covers both paths. I keep the value as the plain object the indexer returns, so whatever type the setting has goes back unchanged.

Wrapping the run in `try` means indenting its lines one level. The steps themselves stay the same: the same clicks, the same URL built from `TestDhs.FreePort()`, and the same check of "Viga! Saatmine ebeõnnestus.". The constructor comment speaks of the failure case changing the URL, so it needs a line saying the case now restores it itself.

The new checks rest on a few facts. The button text after a send comes from the letter test. The file names and field names come from the attachments test's own assertions. The two type names come from the first test's list of "Kiri" and "Avaldus". I do not assume how the wizard keeps its pages. The re-found table and the same-instance check are written to hold whether pages are kept or rebuilt. They only fail when the control a test acts on is no longer the one the form shows.

Nothing here changes what the wizard does or what any helper returns. Every earlier assertion keeps its position and expected value. The checks only grow stricter, so a wizard that behaves as the comments describe passes as before. A wizard that moves on after a failed validation, rebuilds its attachment page without the user's choices, double-files an attachment, filters case-sensitively or leaves the list unnarrowed now fails at the step that shows the fault.

@@ -23,7 +23,8 @@
         public WizardTests()
         {
             // xUnit makes a new instance per test, so each test starts signed in with the service
-            // URL pointing at the test server, even after the failure case below changes that URL.
+            // URL pointing at the test server. The failure case below changes that URL and puts it
+            // back itself, so the change does not reach tests outside this class either.
             TestDhs.SignIn();
         }
 
@@ -72,21 +73,30 @@
                 });
 
             // DHS can't be reached when the mail is sent: the last page tells of the failure.
-            Ui.Run(() => ThisAddIn.SendToDhs(TestDhs.Mail("taotlus.txt")),
-                form => Ui.Click(form, "btnNext"),
-                form =>
-                {
-                    SelectFirstTypeRegisterAndLocation(form);
-                    // The URL changes only after the type page has loaded its lists, and nothing
-                    // listens on the new port, so only the send fails.
-                    Settings.Default["ServiceUrl"] = "http://localhost:" + TestDhs.FreePort() + "/";
-                    Ui.Click(form, "btnNext");
-                },
-                form =>
-                {
-                    Assert.Equal("Viga! Saatmine ebeõnnestus.", TestDhs.Find<Label>(form, "lblProgress").Text);
-                    Ui.Click(form, "btnCancel");
-                });
+            // The service URL is a shared setting, so it is put back even when a step fails.
+            var serviceUrl = Settings.Default["ServiceUrl"];
+            try
+            {
+                Ui.Run(() => ThisAddIn.SendToDhs(TestDhs.Mail("taotlus.txt")),
+                    form => Ui.Click(form, "btnNext"),
+                    form =>
+                    {
+                        SelectFirstTypeRegisterAndLocation(form);
+                        // The URL changes only after the type page has loaded its lists, and nothing
+                        // listens on the new port, so only the send fails.
+                        Settings.Default["ServiceUrl"] = "http://localhost:" + TestDhs.FreePort() + "/";
+                        Ui.Click(form, "btnNext");
+                    },
+                    form =>
+                    {
+                        Assert.Equal("Viga! Saatmine ebeõnnestus.", TestDhs.Find<Label>(form, "lblProgress").Text);
+                        Ui.Click(form, "btnCancel");
+                    });
+            }
+            finally
+            {
+                Settings.Default["ServiceUrl"] = serviceUrl;
+            }
         }
 
         /// <summary>
@@ -120,8 +130,11 @@
                 {
                     var documents = TestDhs.Find<ListBox>(form, "lbxDocuments");
                     // Next with no document chosen must keep the page open and set an error on the
-                    // list.
-                    Ui.Click(form, "btnNext");
+                    // list. Nothing is sent, so Next does not turn into the result page's Sulge, and
+                    // the list found again is the same control as before.
+                    Ui.Click(form, "btnNext");
+                    Assert.NotEqual("Sulge", TestDhs.Find<Button>(form, "btnNext").Text);
+                    Assert.Same(documents, TestDhs.Find<ListBox>(form, "lbxDocuments"));
                     var page = documents.Parent.Parent;
                     // The error provider is a private field of the page and is read by reflection,
                     // so the field name here must match it.
@@ -171,10 +184,16 @@
                     Assert.Equal("Põhidokument", volikiriField.Text);
                     volikiriField.SelectedItem = volikiriField.Items.Cast<FileField>().Single(f => f.Name == "Lisa");
                     // Going back and then forward again checks that the choices on this page
-                    // survive leaving it.
+                    // survive leaving it. The type choice must still be there after Back, and the
+                    // table is found again afterwards so that the checks read the one on screen
+                    // rather than a table the wizard may have put aside.
                     Ui.Click(form, "btnBack");
-                    Ui.Click(form, "btnNext");
+                    Assert.Equal(0, TestDhs.Find<ListBox>(form, "lbxDataType").SelectedIndex);
+                    Ui.Click(form, "btnNext");
+                    rows = TestDhs.Find<TableLayoutPanel>(form, "tblAttachments");
+                    Assert.Equal(new[] { "taotlus.txt", "asendiplaan.txt", "volikiri.txt" }, rows.Controls.OfType<CheckBox>().Select(c => c.Text));
                     Assert.False(rows.Controls.OfType<CheckBox>().ElementAt(1).Checked);
+                    Assert.Equal("Lisa", rows.Controls.OfType<ComboBox>().ElementAt(2).Text);
                     Ui.Click(form, "btnNext");
                 },
                 form =>
@@ -183,8 +202,10 @@
                     Assert.Contains("Põhidokument: taotlus.txt", page);
                     Assert.Contains("Lisa: volikiri.txt", page);
                     // Only checked files are expected to reach the server, each in the field
-                    // chosen for it.
+                    // chosen for it and in no other; the inline image is not sent at all.
                     Assert.DoesNotContain("asendiplaan.txt", page);
+                    Assert.DoesNotContain("Põhidokument: volikiri.txt", page);
+                    Assert.DoesNotContain("logo.png", page);
                     Ui.Click(form, "btnNext");
                 });
         }
@@ -202,6 +223,7 @@
             // page validates.
             TestDhs.Find<Control>(page, "sbxDataType").Text = "AVAL";
 
+            Assert.Equal(1, types.Items.Count);
             Assert.Equal("Avaldus", ((Classificator) types.SelectedItem).Name);
             Assert.Equal("Avaldused", ((Classificator) TestDhs.Find<ListBox>(page, "lbxCounter").SelectedItem).Name);
             Assert.Equal("Pärnu", ((Classificator) TestDhs.Find<ListBox>(page, "lbxLocation").SelectedItem).Name);
@@ -213,6 +235,13 @@
             Assert.Equal(2, types.Items.Count);
             Assert.Null(types.SelectedItem);
             Assert.False(page.Validate());
+
+            // Lower-case text is expected to narrow the list and select the type the same way.
+            TestDhs.Find<Control>(page, "sbxDataType").Text = "aval";
+
+            Assert.Equal(1, types.Items.Count);
+            Assert.Equal("Avaldus", ((Classificator) types.SelectedItem).Name);
+            Assert.True(page.Validate());
         }
     }
 }
